Looking up the file extension for a MIME type is unreliable. Plain XML comes back as a BPMN file, and common alternative spellings such as text/xml or image/jpg find nothing. Nor do everyday types outside our own short list, such as bitmaps or audio, or types built on JSON or XML like application/problem+json. The neutral binary type yields an extension when its casing differs. Files named from a MIME type therefore end up with a wrong extension or none. All of these should give the conventional extension, the binary type never any, and name-to-type results must stay as they are.

FindExtension strips the parameters from the MIME type and takes the first row of KnownTypes whose type matches, ignoring case. That is the whole lookup, so its quality depends on two things: the order of the rows and how many types the table happens to hold. Both let it down.

The order problem shows with XML. The comment on the table says the first extension is the preferred one, but the table opens with .bpmn mapped to application/xml, while .xml sits in the last row with the same type. The rows are roughly alphabetical, and that is enough to make BPMN win. For "application/xml" the present lines return ".bpmn", which is right only for a process diagram and wrong for every other XML document. Placing .bpmn directly after .xml makes the same input return ".xml". Each of the two extensions still carries application/xml, so the direction from name to type has nothing to notice. I also want the comment to say outright that order matters among extensions sharing a type, because an alphabetical tidy-up would quietly bring the fault back.

The coverage problem is wider. A sender that announces "text/xml" or "image/jpg" means something the table plainly contains, yet the comparison is on the full type name and the result is null. I could add rows with these spellings to KnownTypes, but an extension would then appear twice with different types, and the table serves the other direction too. A separate dictionary, ExtensionsByAlias, used only for finding an extension, keeps the two concerns apart. With a case-insensitive comparer it treats casing just as the table comparison does.

Then there are ordinary types the program does not write itself: bitmaps, TIFF images, audio, video, style sheets. The platform has a mapping for many of them, but only from extension to type. Copying those types into KnownTypes would mean typing out names that may differ from what the platform gives, and so changing what callers get for a file name. Instead I keep a short list of extensions, PlatformExtensions, and ask GetMIMEType for the type of each until one matches. The lookup back then agrees with the lookup forward by construction. An extension the platform does not know simply never matches, so the list may safely name one that some platform version lacks.

That relies on GetMIMEType returning null for an unknown extension when null is handed in as the default. ResourcesController already passes null that way, and so does DataFileProtocol, so it is an established use, though I still want to confirm it for an extension the platform lacks. The comparison calls Equals on the requested type and passes the mapped one as the argument, so a null there is just a mismatch.

The last gap is types with a structured suffix. "application/problem+json" gives null today, although any JSON viewer can open the content. FindSuffixExtension answers ".json" for a type ending in +json and ".xml" for one ending in +xml. It has to come last, because a suffix only says what the format is built on: "image/svg+xml" must go on giving ".svg", and it does, since its own row in KnownTypes matches first. I leave out +zip on purpose. A package format saved as .zip invites people to unpack it, and that is a worse guess than none.

The neutral binary type needs its own check. The present condition compares mediaType with DEFAULT_MIME_TYPE using the plain inequality operator, which is case-sensitive, while the type comparison beside it ignores case. So "application/octet-stream" gives null, but "Application/Octet-Stream" slips past and matches the .symx row, returning ".symx". Deciding this up front with an ordinal, case-insensitive comparison gives null for both, and it also keeps the type away from the later steps, where it has no business either.

I considered building one reverse dictionary at start-up from all the sources. It would be quicker per call, but it would hide the precedence in the order of insertion, which is precisely what went wrong with .bpmn. The lists are short, and a sequence of steps reads as the rule it is: own types, aliases, platform, suffix. I also leave "text/html" giving ".htm", since .htm precedes .html in the table and nothing suggests that this choice is a mistake.

FileV1Controller is the caller that matters, as it derives a file extension from this result. It will now receive an extension in cases where it got null before, and ".xml" where it got ".bpmn". It probably has some fallback for null, which still applies to unknown types, but I should check that nothing there depends on ".bpmn" for generic XML.

Tests should pin down "application/xml" and "text/xml" as ".xml", "IMAGE/JPG" as ".jpg", "image/bmp" as ".bmp", "application/problem+json; charset=utf-8" as ".json" and "image/svg+xml" as ".svg", with null for the binary type in both casings. The existing checks for "application/pdf; charset=binary" and "application/x-unknown" must hold unchanged: the first matches its own row once the parameter is cut off, and the second falls through every step to null. One more check that ".bpmn" still maps to application/xml guards the forward direction.

@@ -14,17 +14,43 @@
         private const string DEFAULT_MIME_TYPE = "application/octet-stream";
 
         /// <summary>
-        /// The extensions the program writes itself, first the one preferred for a MIME type.
+        /// The extensions the program writes itself. Where several share a MIME type, their order counts: the first one
+        /// is the preferred extension of that type.
         /// </summary>
         private static readonly (string Extension, string MimeType)[] KnownTypes =
         {
-            (".bpmn", "application/xml"), (".csv", "text/csv"), (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            (".csv", "text/csv"), (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
             (".doc", "application/msword"), (".gif", "image/gif"), (".htm", "text/html"), (".html", "text/html"), (".jpg", "image/jpeg"),
             (".jpeg", "image/jpeg"), (".json", "application/json"), (".pdf", "application/pdf"), (".png", "image/png"),
             (".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"), (".ppt", "application/vnd.ms-powerpoint"),
             (".rtf", "application/rtf"), (".svg", "image/svg+xml"), (".symx", "application/octet-stream"), (".txt", "text/plain"),
             (".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"), (".xls", "application/vnd.ms-excel"),
-            (".xml", "application/xml"), (".zip", "application/zip")
+            (".xml", "application/xml"), (".bpmn", "application/xml"), (".zip", "application/zip")
+        };
+
+        /// <summary>
+        /// Other names under which the types above are announced; used for finding an extension only.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/csv"] = ".csv",
+            ["application/x-pdf"] = ".pdf",
+            ["application/x-zip-compressed"] = ".zip",
+            ["image/jpg"] = ".jpg",
+            ["image/pjpeg"] = ".jpg",
+            ["image/x-png"] = ".png",
+            ["text/json"] = ".json",
+            ["text/rtf"] = ".rtf",
+            ["text/xml"] = ".xml"
+        };
+
+        /// <summary>
+        /// Common extensions whose MIME type is left to the platform, first the one preferred for a MIME type.
+        /// </summary>
+        private static readonly string[] PlatformExtensions =
+        {
+            ".bmp", ".tif", ".ico", ".mp3", ".wav", ".mp4", ".mpg", ".mov", ".avi", ".css", ".js", ".eml", ".vsd",
+            ".docm", ".dotx", ".xlsm", ".xltx", ".pptm", ".ppsx", ".gz", ".tar"
         };
 
         /// <summary>
@@ -67,7 +93,9 @@
         }
 
         /// <summary>
-        /// The preferred extension (with its dot) of a MIME type, parameters ignored; null when none is known.
+        /// The preferred extension (with its dot) of a MIME type, parameters and casing ignored. Alternative names of a
+        /// type are understood, and a type based on JSON or XML falls back to the extension of that format; null when
+        /// none is known and for the default type, which says nothing about the content.
         /// </summary>
         public static string FindExtension(string mimeType)
         {
@@ -77,13 +105,46 @@
             }
 
             var mediaType = mimeType.Split(';')[0].Trim();
-            var known = KnownTypes.FirstOrDefault(t => t.MimeType.Equals(mediaType, StringComparison.OrdinalIgnoreCase) && mediaType != DEFAULT_MIME_TYPE);
-            return known.Extension;
+            if (mediaType.Equals(DEFAULT_MIME_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var known = KnownTypes.FirstOrDefault(t => t.MimeType.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+            if (known.Extension != null)
+            {
+                return known.Extension;
+            }
+
+            if (ExtensionsByAlias.TryGetValue(mediaType, out var extension))
+            {
+                return extension;
+            }
+
+            return FindPlatformExtension(mediaType) ?? FindSuffixExtension(mediaType);
         }
 
         public static bool IsImageMimeType(string mimeType)
         {
             return mimeType != null && mimeType.Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string FindPlatformExtension(string mediaType)
+        {
+            return PlatformExtensions.FirstOrDefault(e => mediaType.Equals(GetMIMEType(e, (string)null), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The extension of the format a type is based on, as told by its suffix ("application/problem+json").
+        /// </summary>
+        private static string FindSuffixExtension(string mediaType)
+        {
+            if (mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".json";
+            }
+
+            return mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase) ? ".xml" : null;
+        }
     }
 }
